GetMultiFontCellIndex is harder to follow than it needs to be. For every character it reads the selected character's font again and again: once for the null check, up to four times to compare with the previous character, and four more times to remember it. The previous font is kept as four separate variables. The comma-separated result is also built by hand in two places.

Please simplify this scan so the font comparison and the building of the result are each written once. The method must return exactly the same strings as today, including "" for uniform text, for a text mismatch and for errors.

The method pastes the clipboard into the hidden RichTextBox and checks that the pasted text equals the expected text. It then selects one character at a time and compares that character's font with the previous one. The font is described by four attributes: OriginalFontName, Size, Bold and Italic. Each time they differ at a position other than 0, that index is appended to szIndex, with a comma inserted by hand when szIndex is already non-empty. After the loop, if szIndex holds anything, a comma and the text length are appended as a closing boundary.

The awkward part is how the loop reaches the font. Every use goes through m_TextEdit.SelectionFont. In one iteration that property is read once for the null check, up to four times in the comparison and four times to record the "old" values. For a control-backed property this probably means repeated round trips to the native control, each building a fresh Font object, just to read four attributes of the same selection. The previous font is also spread over four loosely typed variables: szOldFont, rOldSize, bOldBold and bOldItalic. A reader has to check by eye that the comparison and the assignment list the same four attributes in the same way.

The cleanest shape is to read SelectionFont once per character into a local. I keep that System.Drawing.Font as the previous font, and move the four-attribute comparison into a small private static helper, IsSameCellFont. I deliberately do not use Font.Equals. It also compares the unit, the GDI charset and the vertical flag, which would change which positions count as a change. The helper keeps exactly the four attributes compared today, with the same operators. String equality on OriginalFontName still copes with null the way the old != did, and float equality on Size behaves as before. I write the Font type fully qualified, as System.Drawing.Font. That avoids adding an import that could clash with anything the Windows Forms namespace brings in.

For the result, I collect change positions as strings in a List<string> and join them with string.Join(",", changes.ToArray()) at the end. The array overload exists on every framework version the project could target, so I don't rely on the generic IEnumerable overload. This removes the "if (szIndex != "") szIndex += ","" dance inside the loop. The closing boundary becomes one more element added before the join, not a separate string append. It needs `using System.Collections.Generic;` at the top, which is part of the change.

The control flow stays the same. A null font still returns "" straight away, and the finally block still clears the box. Index 0 still only records the font, because the comparison is guarded by i != 0. Since a null font returns before the comparison, oldFont is always set when i is not 0. The helper is therefore never called with a null argument, and I don't need an extra null test in it. The catch block still logs the exception and sets szIndex to "". szIndex is only assigned after the loop finishes, so an exception at any point still returns "", exactly as now.

Take "abC" where C has a different font. Today i = 0 records a's font. At i = 1, b matches. At i = 2, C differs, so szIndex becomes "2". After the loop it becomes "2,3". With the new lines, changes holds "2" after the loop, then "3" is added and the join gives "2,3". For "abcdefg" in a single font, neither version finds a change. The old code leaves szIndex at "" and skips the boundary. The new code sees changes.Count as 0, skips the join, and returns the initial "". When the pasted text differs from the expected text, both versions return "" before the loop.

The case "aBc" with only B bold also matches. The old code appends 1 at B and 2 at c, because c differs from B again, then appends 3: the result is "1,2,3". The new list gathers "1" and "2", adds "3" and joins to the same "1,2,3". So each transition is still reported, not just each run start, because the comparison is always against the immediate predecessor.

Nothing outside GetMultiFontCellIndex changes its behaviour. The method stays public virtual with the same signature. The new helper is private, so the COM interface and the tests that call GetMultiFontCellIndex("abcdefg") and GetMultiFontCellIndex("abcdefh") see no difference. The comments beside the loop still describe the behaviour accurately: index 0 only records, a null font ends with an empty result, and the boundary is added only when a change was found. I add a short note that the font is read once, and a comment on the helper naming the four attributes it compares.

A test should pin down the output strings more than the internals. It should cover uniform text giving "", a single differing last character giving "index,length", and an alternating pattern giving every transition followed by the length. It should also check that a mismatch between the clipboard and the expected text gives "". The existing tests already call the method with two different strings. Adding expectations for a formatted clipboard payload would catch any slip in the comparison helper, such as a wrong attribute.

One thing still needs checking: the project must reference System.Drawing. It almost certainly does, since RichTextBox.SelectionFont already returns that type and the code reads its properties today. So the explicit type name introduces no new dependency. List and string.Join come from the base library.

@@ -6,6 +6,7 @@
  * once and caches whether it succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PinPrintCom.Properties;
 
@@ -81,10 +82,8 @@
         // 文字列中の文字、サイズ、太字属性、斜体属性が変っている箇所のセルインデックスをカンマ区切りの文字列で返す
         public virtual string GetMultiFontCellIndex(string text)
         {
-            string szOldFont = "";
-            float  rOldSize = 0;
-            bool   bOldBold = false;
-            bool   bOldItalic = false;
+            System.Drawing.Font oldFont = null;
+            List<string> changes = new List<string>();
             string szIndex = "";
 
             try
@@ -110,8 +109,11 @@
                     // character.
                     m_TextEdit.SelectionLength = 1;
 
+                    // 選択した１文字のフォントを一度だけ取得する
+                    System.Drawing.Font font = m_TextEdit.SelectionFont;
+
                     // 取得先が存在しない場合、関数の終了
-                    if (m_TextEdit.SelectionFont == null)
+                    if (font == null)
                     {
                         // A null SelectionFont ends the scan with an empty result.
                         return "";
@@ -119,34 +121,21 @@
 
                     // Index 0 only records the first font; a change is reported at the index of
                     // the first character that differs from its predecessor.
-                    if (i != 0)
+                    if (i != 0 && !IsSameCellFont(oldFont, font))
                     {
-                        if (szOldFont != m_TextEdit.SelectionFont.OriginalFontName || rOldSize != m_TextEdit.SelectionFont.Size
-                                                                                   || bOldBold != m_TextEdit.SelectionFont.Bold
-                                                                                   || bOldItalic != m_TextEdit.SelectionFont.Italic)
-                        {
-                            
-                            if (szIndex != "")
-                            {
-                                szIndex += ",";
-                            }
-
-                            szIndex += i.ToString();
-                        }
+                        changes.Add(i.ToString());
                     }
 
-                    szOldFont   = m_TextEdit.SelectionFont.OriginalFontName;
-                    rOldSize    = m_TextEdit.SelectionFont.Size;
-                    bOldBold    = m_TextEdit.SelectionFont.Bold;
-                    bOldItalic  = m_TextEdit.SelectionFont.Italic;
-                }
-
-                if (szIndex != "")
+                    oldFont = font;
+                }
+
+                if (changes.Count > 0)
                 {
                     // The text length is appended as a closing boundary only when a change was
                     // found. For "abC" with C formatted differently, the result is "2,3"; uniform
                     // text gives "".
-                    szIndex += "," + m_TextEdit.TextLength;
+                    changes.Add(m_TextEdit.TextLength.ToString());
+                    szIndex = string.Join(",", changes.ToArray());
                 }
             }
             catch(Exception e)
@@ -160,6 +149,15 @@
                 m_TextEdit.Clear();
             }
             return szIndex;
+        }
+
+        // 2つのフォントの書体名、サイズ、太字属性、斜体属性が同じかを返す
+        private static bool IsSameCellFont(System.Drawing.Font oldFont, System.Drawing.Font newFont)
+        {
+            return oldFont.OriginalFontName == newFont.OriginalFontName
+                && oldFont.Size == newFont.Size
+                && oldFont.Bold == newFont.Bold
+                && oldFont.Italic == newFont.Italic;
         }
 
         public virtual string GetMessage(string szMsgNo)
